The icon revision that goes into icon URLs misses changes it should catch and changes when nothing did. An application bundle counts only by its directory timestamp, so an update that replaces the icon deep inside it can leave the URL, and the browser's stale picture, as they were. Yet every agent restart gives every program a new revision, so unchanged icons are fetched again. The revision should follow the files a bundle's icon comes from, also for programs inside a bundle, and stay the same across restarts while those files do. It should remain a number of today's size, and null when anything it covers can't be read.

Revision exists so that an icon URL changes when the picture behind it may have changed, and stays put otherwise. The present body falls short on both halves. It takes the resolved path, a size and a modification time and feeds them to HashCode.Combine. For a directory the size is fixed at 0, so a bundle is represented by its path and the timestamp of its top directory alone.

The timestamp of a directory moves when entries directly inside it are created, removed or renamed. It does not move when something two levels down is rewritten. An application's icon normally sits under Contents/Resources, and Contents/Info.plist says which one applies. An updater that writes into an existing bundle can therefore replace the artwork without touching the one value that varies here.

Take a shortcut whose command is /Applications/Foo.app, with Contents/Resources/Foo.icns inside. Today the inputs are that path, 0 and the bundle directory's ticks. If Foo.icns is overwritten in place with a file of another size, all three inputs are the same as before, and within one process the revision is the same number. Under the new code the text being hashed also has an entry for Foo.icns with its own size and ticks, so the number moves.

The other half is the hash itself. HashCode is seeded randomly per process, as the comment beside it already admits. For /usr/bin/tool with a size of 1000 and an unchanged timestamp, two agent runs produce two unrelated revisions. With a fixed digest over the text of path, 1000 and ticks, both runs give the same number. I use SHA256 from the standard library and not a hand-written hash, because the input is short and there is then no arithmetic of my own to get wrong. Nothing here is about secrecy; I only want a function that is defined the same way in every process.

The return type is long?, which makes it tempting to return eight bytes of the digest. I keep four. HashCode.Combine yields an int, so every value handed out today fits in 32 bits, negative ones included. The revision probably ends up as a number in some JSON or script, and a full 64-bit value would lose digits in anything that reads numbers as doubles. Four bytes read with an explicit little-endian order keep the present range and do not depend on the machine.

For which files to include, I considered walking the whole bundle. That would catch everything, but large applications hold thousands of files, and a revision ought to be cheap. It would also react to changes that have nothing to do with the icon. So the list is limited to Info.plist, Assets.car, where compiled asset catalogues keep icons, and the .icns files directly in Resources. Parsing the property list to find the single icon named there would be narrower, but it needs a parser for two formats, whereas reading a few extra timestamps costs little.

The order of the files matters now that the result has to be stable. Directory listings come back in no guaranteed order, so the .icns files are sorted ordinally before they go into the text. Each entry uses a NUL between its fields and a newline at its end, so that a path ending in digits cannot run into the size that follows it.

Programs inside a bundle need the same care. Icon appends a slash to a bundle path before it calls UnixProc.Icon, which suggests that the lookup searches for ".app/" in the path and would treat /Applications/Foo.app/Contents/MacOS/Foo as belonging to Foo.app. That is probably so, but it should be checked. Today such a path is fingerprinted only by the executable. I include every bundle on the path, outermost first, so that a helper application nested in another one is covered whichever of the two supplies the picture. If the lookup turns out to ignore the enclosing bundle, the only cost is an occasional needless refresh.

To keep the fingerprint and the lookup in agreement, the slash rule moves into one helper that both use, and the case-insensitive suffix test becomes IsBundle, shared with ResolvePath and IsResolvedProgram. Those conditions keep their meaning. Icon still passes the same name and path to UnixProc.Icon, which matters because the console route reaches pictures through Picture, and the game code calls Icon directly with an executable.

A bundle may lack any of these files. Each one is checked for existence first, and a directory named something.app without a Contents folder gets just its own entry, as it does now. Failures remain inside the existing try: if a listed file disappears before its length is read, or Resources exists but cannot be listed, the result is null. The second case is new, since a bundle's directory timestamp alone used to be enough, but it fits the documented meaning of null, and the next call tries again. The enumerations are lazy, yet they are consumed within the try, so their exceptions do not escape it.

Some limits remain. A replacement that keeps both the size and the timestamp of every covered file goes unnoticed, which is equally true of plain programs today. All revisions also take new values once when this version first runs, which is no worse than what any restart causes at present.

A test should build a temporary Foo.app with Info.plist and one .icns file, take the revision, rewrite the .icns with a different length, restore the top directory's timestamp and expect a different number. A second should do the same through an executable under Contents/MacOS. Stability across processes is best pinned by a fixed expected value for a known text passed to the hash, because comparing two calls in a single process would pass even with the seeded one. A bundle without Contents should still give a non-null revision.

@@ -1,4 +1,7 @@
+using System.Buffers.Binary;
 using System.Collections.Concurrent;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace ZenreNo.Agent;
 
@@ -30,8 +33,10 @@
 
     public static bool HasIcon(Shortcut sc) => CachedResolvePath(sc.Cmd) is not null;
 
-    /// Disk-derived fingerprint (path, size, mtime) — for embedding in icon
-    /// URLs as a cache-buster, so a changed program changes the URL.
+    /// Disk-derived fingerprint (path, size, mtime) of the program and of the
+    /// icon files of any .app bundle it is or lies in — for embedding in icon
+    /// URLs as a cache-buster, so a changed program changes the URL. The same
+    /// files give the same value in every agent run.
     /// Null when the command doesn't resolve or the disk read fails.
     public static long? Revision(Shortcut sc)
     {
@@ -39,15 +44,60 @@
         if (path is null) return null;
         try
         {
-            var isDir = Directory.Exists(path);
-            var mtime = isDir ? Directory.GetLastWriteTimeUtc(path) : File.GetLastWriteTimeUtc(path);
-            var size = isDir ? 0L : new FileInfo(path).Length;
-            // HashCode.Combine is seeded per process, so revisions change across agent restarts. A
-            // directory (.app bundle) contributes size 0, leaving only its mtime to vary.
-            return HashCode.Combine(path, size, mtime.Ticks);
+            var facts = new StringBuilder();
+            AppendFacts(facts, path);
+            // A bundle's own mtime doesn't move when a file deeper inside is rewritten, so the
+            // files its icon comes from are covered one by one.
+            foreach (var bundle in BundlesOnPath(path))
+                foreach (var file in BundleIconFiles(bundle))
+                    AppendFacts(facts, file);
+            return StableHash(facts.ToString());
         }
         catch { return null; }
     }
+
+    /// Adds one file or directory to the fingerprint text; a directory counts
+    /// with size 0.
+    private static void AppendFacts(StringBuilder facts, string path)
+    {
+        var isDir = Directory.Exists(path);
+        var mtime = isDir ? Directory.GetLastWriteTimeUtc(path) : File.GetLastWriteTimeUtc(path);
+        var size = isDir ? 0L : new FileInfo(path).Length;
+        facts.Append(path).Append('\0').Append(size).Append('\0').Append(mtime.Ticks).Append('\n');
+    }
+
+    /// Every .app bundle the path names or passes through, outermost first.
+    private static IEnumerable<string> BundlesOnPath(string path)
+    {
+        const string marker = ".app/";
+        var full = IconLookupPath(path);
+        var at = full.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            var next = at + marker.Length;
+            yield return full[..(next - 1)];  // without the slash
+            at = full.IndexOf(marker, next, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// The existing files that decide a bundle's icon, in a fixed order.
+    private static IEnumerable<string> BundleIconFiles(string bundle)
+    {
+        var plist = bundle + "/Contents/Info.plist";
+        if (File.Exists(plist)) yield return plist;
+        var resources = bundle + "/Contents/Resources";
+        if (!Directory.Exists(resources)) yield break;
+        var assets = resources + "/Assets.car";
+        if (File.Exists(assets)) yield return assets;
+        // Directory listings have no guaranteed order; the fingerprint needs one.
+        foreach (var icns in Directory.GetFiles(resources, "*.icns").OrderBy(f => f, StringComparer.Ordinal))
+            yield return icns;
+    }
+
+    /// Unlike HashCode, not seeded per process. Kept to 32 bits so the value
+    /// survives readers that treat numbers as doubles.
+    private static int StableHash(string text) =>
+        BinaryPrimitives.ReadInt32LittleEndian(SHA256.HashData(Encoding.UTF8.GetBytes(text)));
 
     public static void ClearHasIconCache() => ResolvedPathCache.Clear();
 
@@ -66,7 +116,7 @@
         var path = ResolvePath(sc.Cmd);
         if (path is null) return null;
         var name = Path.GetFileNameWithoutExtension(path);
-        var appPath = path.EndsWith(".app", StringComparison.OrdinalIgnoreCase) ? path + "/" : path;
+        var appPath = IconLookupPath(path);
         return UnixProc.Icon(name, appPath);
     }
 
@@ -90,7 +140,7 @@
         if (cmd.StartsWith("~")) cmd = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + cmd[1..];
         // Paths with '/' or a .app suffix are checked on disk directly. Bare names go through
         // Sh.Which.
-        if (cmd.EndsWith(".app", StringComparison.OrdinalIgnoreCase) || cmd.Contains('/'))
+        if (IsBundle(cmd) || cmd.Contains('/'))
             return IsResolvedProgram(cmd) ? cmd : null;
         return Sh.Which(cmd);
     }
@@ -99,7 +149,13 @@
     /// .app bundles are directories, so they are checked with Directory.Exists.
     /// </summary>
     private static bool IsResolvedProgram(string path) =>
-        path.EndsWith(".app", StringComparison.OrdinalIgnoreCase)
+        IsBundle(path)
             ? Directory.Exists(path)
             : File.Exists(path);
+
+    private static bool IsBundle(string path) => path.EndsWith(".app", StringComparison.OrdinalIgnoreCase);
+
+    /// The path as the icon lookup gets it: a bundle ends in a slash, so it
+    /// reads ".app/" just like the path of a program inside one.
+    private static string IconLookupPath(string path) => IsBundle(path) ? path + "/" : path;
 }
